Callers outside the assembly that set up a converter for strobe captures always get the full 262144 samples at 62500, with or without a trigger. A shorter capture of 215040 samples already exists, but only as an internal step that changes the timebase after a full set-up. Let callers ask for either the existing long or the existing short capture as part of the full set-up, both with and without triggering. A length that is neither should be rejected before the device is touched. Existing set-up calls must keep giving the long capture exactly as today.

The full set-up writes its timebase as two literals, a rate of 62500 and a count of 262144, right after it sets the capture mode to auto. Nothing passed in can influence either number. The only choice the private SetUpDevice takes is the useTrigger flag, so every route through it ends with the same amount of data per capture.

The file already has a second length. SetupDevice3 uses the same rate with 215040 samples, and its comment works out the difference: 3.44064 s of data against 4.194304 s. So the shorter capture is a known and accepted setting, but it sits in an internal method that only touches the timebase. Code in another assembly cannot reach it, and code in this one has to run the full set-up, let it write 262144, and then overwrite the count in a second call.

That second call is awkward beyond the extra line. SetupDevice3 is two bare assignments with no handling of its own, and a caller who forgets it, or runs the set-up again afterwards, silently goes back to the long capture. The length belongs with the other choices the set-up takes, so that one call leaves the converter in the state the caller asked for.

I want the choice to be between the two lengths that exist, not a free number. An arbitrary sample count raises questions these lines do not answer: what the device memory allows, and what the later analysis probably assumes about the amount of data. A small enumeration nested in the class, with Long and Short, says exactly what is supported, and its comments carry the sample counts and durations where a caller meets them. It also avoids a bare second boolean, which would be hard to read next to useTrigger.

The entry point needs care with its name. OemBalanceSelection stores StrobeInitialisation.SetUpDeviceNoTrigger in a var, so the compiler infers the delegate type from the method group. That only works while the name has a single accessible signature; a public overload of it would stop that line compiling. The same could happen to SetUpDevice if somebody takes it that way. I therefore add a separately named method, SetUpDeviceForCapture, and leave both existing public signatures alone.

The new method takes the converter, the length and an optional useTrigger that defaults to true. One method covers both trigger cases, because the private SetUpDevice already branches on that flag and the length is independent of it. A caller who wants the short capture without a trigger passes false and gets the same no-trigger fallback as before, since that part of the set-up does not change.

The private SetUpDevice gains the length as a third parameter, defaulting to Long. The class is partial, so another part of it may call the two-argument form; with the default, such a call still compiles and still means 262144 samples. SetUpDevice and SetUpDeviceNoTrigger can also stay as they are, which is the clearest way to keep their result fixed.

For the timebase itself I want one place that turns a length into numbers. Today the rate literal appears three times and the long count twice. If the full set-up simply grew its own branch, the short count would be repeated as well, and the two ways of reaching it could drift apart. A private ApplyTimeBase sets the rate and then the count, and SetupDevice2, SetupDevice3 and the full set-up all go through it. The order of the two assignments stays rate first, count second, in case the device reacts to it.

The numbers become constants, and the helper assigns a constant in each branch rather than computing an int variable first. The type of TimeBase.Count is not something I want to assume. A positive int constant converts implicitly to an unsigned property just as the present literals would, while an int variable would not. The if and else are slightly longer than a conditional expression, but they keep that property.

Taking the present call first, SetUpDevice(converter) on a working converter sets 62500 and 262144, which is 4.194304 s of data. Afterwards it follows the default into ApplyTimeBase, lands in the else branch, and sets the same two values. StrobeBalanceAnalyser makes precisely this call, so it sees no difference.

For the new case, a caller wanting 215040 samples today goes through 262144 first and then needs SetupDevice3. With SetUpDeviceForCapture(converter, CaptureLength.Short) the count is written once, as 215040, giving 3.44064 s. That is 47104 samples fewer, or about 0.75 s less data per capture. Trigger source, threshold, auto-trigger and direction are still applied after the timebase by the same statements.

An enumeration can still be cast from any integer, so (CaptureLength)7 is a possible input. Without a check, ApplyTimeBase would treat it as Long, which hides the mistake. A check inside the helper would also come too late, because the set-up begins by disabling all channels, and throwing at that point would leave the device half configured. The check therefore sits in the public method, ahead of any use of the converter, and throws ArgumentOutOfRangeException. That is the reason for the System import.

The comment at the top of the file would become false: it speaks of both public entry points and of a fixed 262144 samples. I reword it to describe the requested length and to say that the two older methods always ask for the long one. The duration comparison in SetupDevice3 moves to the enumeration members, where it serves every caller and not only a reader of that method.

A test with a fake converter should pin down four things. The two existing entry points still write 62500 and 262144. The new one writes 215040 for Short and 262144 for Long, with useTrigger both true and false. An undefined length throws and leaves the fake with no calls recorded, in particular no disabled channels. SetupDevice2 and SetupDevice3 still touch the rate and the count and nothing else. Whether a real device accepts 215040 during the full set-up exactly as it does afterwards is probably safe to expect, but still has to be checked on hardware.

@@ -1,10 +1,13 @@
 /*
  * Configures a converter for auto-mode captures, optionally triggered from a channel chosen by the
- * model-specific setup. Both public entry points delegate to the private SetUpDevice. It disables
- * all channels and lets InitialisePS4000 or InitialisePS4000A configure and enable channels and
- * return a trigger channel and threshold. It then sets a 62500 rate, 262144 samples and the
- * trigger settings. SetupDevice2 and SetupDevice3 change only the timebase.
+ * model-specific setup. The public set-up methods here delegate to the private SetUpDevice. It
+ * disables all channels and lets InitialisePS4000 or InitialisePS4000A configure and enable
+ * channels and return a trigger channel and threshold. It then sets a 62500 rate, the sample count
+ * of the requested capture length and the trigger settings. SetUpDevice and SetUpDeviceNoTrigger
+ * always ask for the long capture; SetUpDeviceForCapture lets the caller choose. SetupDevice2 and
+ * SetupDevice3 change only the timebase.
  */
+using System;
 using PropshaftBalancing.Properties;
 using Velbebex.Devices;
 using Velbebex.Common.DalDefinitions;
@@ -17,6 +20,22 @@
     public static partial class StrobeInitialisation
     {
         /// <summary>
+        /// How much data a strobe capture collects.
+        /// </summary>
+        public enum CaptureLength
+        {
+            /// <summary>262144 samples, which at a rate of 62500 give 4.194304 s of data.</summary>
+            Long,
+
+            /// <summary>215040 samples, which at a rate of 62500 give 3.44064 s of data.</summary>
+            Short
+        }
+
+        const int StrobeRate = 62500;
+        const int LongCaptureSamples = 262144;
+        const int ShortCaptureSamples = 215040;
+
+        /// <summary>
         /// Sets up the device with a suitable staring point. This method will overwrite all settings.
         /// </summary>
         /// <param name="converter">The converter to configure.</param>
@@ -26,6 +45,29 @@
             SetUpDevice(converter, true);
         }
 
+        // Not an overload of SetUpDevice or SetUpDeviceNoTrigger: callers may store those in a
+        // variable with an inferred delegate type, which needs a single accessible signature.
+
+        /// <summary>
+        /// Sets up the device like SetUpDevice, but with a capture length chosen by the caller.
+        /// This method will overwrite all settings.
+        /// </summary>
+        /// <param name="converter">The converter to configure.</param>
+        /// <param name="length">How much data each capture collects.</param>
+        /// <param name="useTrigger">False to capture without a trigger.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is not a defined value. The converter is left untouched.
+        /// </exception>
+        public static void SetUpDeviceForCapture(IConverter converter, CaptureLength length, bool useTrigger = true)
+        {
+            // Checked before the converter is used, so that a bad value cannot leave the channels
+            // disabled and the rest of the set-up undone.
+            if (length != CaptureLength.Long && length != CaptureLength.Short)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            SetUpDevice(converter, useTrigger, length);
+        }
+
         public static void SetUpDeviceNoTrigger(IConverter converter)
         {
             SetUpDevice(converter, false);
@@ -33,18 +75,14 @@
 
         internal static void SetupDevice2(IConverter e)
         {
-            e.TimeBase.Rate = 62500;
-            e.TimeBase.Count = 262144;
+            ApplyTimeBase(e, CaptureLength.Long);
         }
         internal static void SetupDevice3(IConverter e)
         {
-            e.TimeBase.Rate = 62500;
-            // 215040 samples at 62500 give 3.44064 s of data, against 4.194304 s for the 262144
-            // samples used elsewhere.
-            e.TimeBase.Count = 215040;
+            ApplyTimeBase(e, CaptureLength.Short);
         }
 
-        static void SetUpDevice(IConverter converter, bool useTrigger)
+        static void SetUpDevice(IConverter converter, bool useTrigger, CaptureLength length = CaptureLength.Long)
         {
             IChannel trigger = null;
             // Stays 0.1 when the converter is neither model, since no initialiser then overwrites
@@ -69,8 +107,7 @@
                 }
 
                 converter.CaptureMode = CaptureMode.Auto;
-                converter.TimeBase.Rate = 62500;
-                converter.TimeBase.Count = 262144;
+                ApplyTimeBase(converter, length);
                 // Falls back to no trigger when triggering is not wanted or the initialiser
                 // returned no channel; the threshold, auto-trigger and direction below are applied
                 // in both cases.
@@ -84,6 +121,20 @@
             { converter.Close(); }
             catch (ConverterDisconnectedException)
             { converter.Close(); }
+        }
+
+        /// <summary>
+        /// Sets the rate and the sample count for the given capture length and leaves every other
+        /// setting alone.
+        /// </summary>
+        static void ApplyTimeBase(IConverter converter, CaptureLength length)
+        {
+            converter.TimeBase.Rate = StrobeRate;
+
+            if (length == CaptureLength.Short)
+                converter.TimeBase.Count = ShortCaptureSamples;
+            else
+                converter.TimeBase.Count = LongCaptureSamples;
         }
 
         static PS4000.PS4000Channel InitialisePS4000(PS4000 converter, out double triggerValue)
